The folder cache lowercases paths and groups with invariant rules, but its lookup by path, group and type then compares them with the current culture's rules. On culture-sensitive runtimes, two folder paths that differ only by characters the culture ignores can count as the same key. Then the synchronizer may reuse the wrong Connect folder. The matching rule is also spelled out twice: once as normalisation in the entry constructor and again as a tangle of branches in the lookup.

Wanted: keys are normalised the same way on both sides and compared exactly, with ordinal comparison. An empty group still counts as no group.

The cache is a plain list of FolderCache entries. The constructor stores the path lowercased with ToLowerInvariant. It stores the group lowercased only when it is non-empty, so a null or empty group leaves the field null. The lookup by path, group and type lowercases its own arguments the same way. It then walks the list and uses CompareTo for both the path and the group. The lowercasing is invariant and deliberate, as the comments about comparing like with like show. CompareTo, however, is the culture-aware comparison of the current thread. The two halves of the design therefore follow different rules.

This matters because culture-aware comparison does more than fold case. On many runtimes it treats some characters as ignorable, for example the soft hyphen. Take an entry stored with path "sales", no group and type 4. A lookup for "sa\u00ADles" with a null group and type 4 is lowercased to "sa\u00ADles". CompareTo against "sales" then probably returns 0, so the lookup hands back the "sales" folder even though the two names differ. With ordinal comparison the same call returns null, and the caller creates or finds its own folder. Connect folder names come from archive data, so I would rather the cache never merge two distinct names.

I also want the key rule written once. Today the lookup decides group equality with two nested branches. One branch handles a non-empty requested group, where it skips stored entries with an empty group and entries with a different group. The other handles an empty requested group, where it skips entries whose group is set. Taken together this means the groups are equal after treating empty as missing. That is exactly what string.Equals does once both sides map empty to null. So I plan a small private static helper on ConnectCache that returns null for a null or empty group and the invariant-lowercased group otherwise. The constructor and the lookup both use it. FolderCache is nested, so it can reach a private static member of the outer class by its simple name.

The comparison itself moves into an internal Matches method on FolderCache. It takes an already-normalised path, group and type. It checks the type, then compares the path ordinally. Finally it compares the group ordinally, after mapping a stored empty group to null. That last step keeps the old behaviour for an entry whose public group field has been set to an empty string after construction: the old code treated it as having no group, and so does the new one. I deliberately do not lowercase the stored fields again inside Matches. The old loop compared them as stored, and normalising them per lookup would quietly change what a caller who edits the public fields gets.

One alternative is to keep CompareTo and pass an invariant culture, or use string.Compare with StringComparison.InvariantCulture. That removes the dependency on the thread's culture but still ignores the same characters, so it does not fix the merging. Another option is to drop the lowercasing and compare with OrdinalIgnoreCase. That would work for lookups, but the stored path and group fields are public and are lowercased today. Callers may read them, so changing what is stored is not mine to do. Lowercasing invariantly and then comparing ordinally keeps the stored values identical and makes equality exact.

Matches is internal rather than public because it relies on its arguments already being normalised. A caller outside the assembly could easily pass raw text and get surprising misses. The lookup normalises once before the loop rather than per entry, as before. A null path still throws at the same ToLowerInvariant call in the lookup and in the constructor. The existing comment about that stays true and only needs its second clause adjusted.

Case behaviour does not change. Take an entry created from "Sales" with group "X" and type 4, stored as "sales" and "x". A lookup for "SALES", "x", 4 still normalises to "sales" and "x" and matches. A lookup for "Sales" with an empty group and type 4 normalises the group to null and returns an entry created with a null group, exactly as before. The documented example also holds: a lookup for "Sales" with a null group and type 4 skips an entry with group "x" and returns one without a group. There is one small difference. If someone sets an entry's path field to null after construction, the old loop would throw on CompareTo, while string.Equals simply reports no match. I consider that harmless.

The lookup by Folder with == is untouched, since reference equality is already exact. The callers construct entries with a name, a group, a type value and a folder, and add them with the ordinary List Add. Neither the constructor signature nor the lookup signatures change, so those calls keep compiling and get the same entries for ordinary names. The order of entries in the list and the first-match rule also stay the same.

Several comments need mending. The file header should say that keys are compared ordinally after lowercasing and that an empty group counts as no group. The constructor summary said a null group stays null; it should now say that a null or empty group is stored as null, which was already true but is worth stating. The example comment above the loop stays valid and gains a note about ordinal comparison.

A test should pin down a few cases. An entry and a lookup that differ only by case still match. Null and empty groups are interchangeable on either side. A set group never matches a missing one. Two paths that differ by an ignorable character such as the soft hyphen no longer match. That last case should run under a culture where the old comparison returned 0, so the test proves the fix and not the culture.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of folder cache entries, each pairing a Connect folder with its lowercased path,
  * group and type, its documents and a bind flag. Entries are found either by folder with == or by
- * path, group and type without regard to case.
+ * path, group and type without regard to case. Keys are compared ordinally after invariant
+ * lowercasing, and an empty group counts as no group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +25,33 @@
 
         public FolderCache Get(string path, string group, int type)
         {
-            // A null path throws here, and the path is lowercased so it matches the lowercased
-            // values stored by the FolderCache constructor.
+            // A null path throws here, and the path and group go through the same normalisation
+            // as the FolderCache constructor so both sides of the comparison look alike.
             path = path.ToLowerInvariant();
-
-            if (string.IsNullOrEmpty(group) == false)
-                group = group.ToLowerInvariant();
+            group = NormalizeGroup(group);
 
             // An entry matches when its path and type are equal and either both groups are empty
-            // or both are set and equal. Example: Get("Sales", null, 4) skips an entry stored with
-            // group "x" and returns one with no group.
+            // or both are set and equal, all compared ordinally. Example: Get("Sales", null, 4)
+            // skips an entry stored with group "x" and returns one with no group.
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].path.CompareTo(path) == 0 && this[i].type == type)
-                {
-                    if (string.IsNullOrEmpty(group) == false)
-                    {
-                        if (string.IsNullOrEmpty(this[i].group))
-                            continue;
-
-                        if (group.CompareTo(this[i].group) != 0)
-                            continue;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(this[i].group) == false)
-                            continue;
-                    }
-
+                if (this[i].Matches(path, group, type))
                     return this[i];
-                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the group lowercased, or null when it is null or empty, so that an empty group
+        /// and a missing group are treated as the same key.
+        /// </summary>
+        private static string NormalizeGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                return null;
+
+            return group.ToLowerInvariant();
         }
 
         public class FolderCache
@@ -69,21 +64,37 @@
             public bool is_bind;
 
             /// <summary>
-            /// The path and group are lowercased so that Get compares like with like. A null group
-            /// stays null, and is_bind starts false with an empty documents list.
+            /// The path and group are lowercased so that Get compares like with like. A null or
+            /// empty group is stored as null, and is_bind starts false with an empty documents list.
             /// </summary>
             public FolderCache(string path, string group, int type, Folder folder)
             {
                 this.path = path.ToLowerInvariant();
-
-                if (string.IsNullOrEmpty(group) == false)
-                    this.group = group.ToLowerInvariant();
+                this.group = NormalizeGroup(group);
 
                 this.type = type;
                 this.folder = folder;
                 this.documents = new List<Document>();
                 this.is_bind = false;
             }
+
+            /// <summary>
+            /// Tells whether this entry has the given key. The path and group must already be
+            /// normalised as Get does it; a stored empty group counts as no group. Comparison is
+            /// ordinal, so only identical lowercased text matches.
+            /// </summary>
+            internal bool Matches(string path, string group, int type)
+            {
+                if (this.type != type)
+                    return false;
+
+                if (string.Equals(this.path, path, StringComparison.Ordinal) == false)
+                    return false;
+
+                string own = string.IsNullOrEmpty(this.group) ? null : this.group;
+
+                return string.Equals(own, group, StringComparison.Ordinal);
+            }
         }
     }
 }
